A bomb that hits nothing before its LifeTime runs out simply disappears. No explosion effect plays, no smoke appears, no damage or phosphoric area is applied, and nothing tells the player the shot fizzled. For timed or air-burst munitions this is wrong: they should go off wherever they are when the fuse expires. I want a per-bomb option that makes an in-flight bomb detonate in place at the end of LifeTime, exactly as if it had hit something there. Bombs that leave the option off must behave exactly as they do now.

Today OnEnable schedules LifeTimeDisable after LifeTime, and that method does one thing: it deactivates the game object. Only OnCollisionEnter does anything useful. It spawns the hit effect or cover smoke according to ExplosType, hides TheBomb, swaps the pending LifeTimeDisable for one after DisableAfterHit, and freezes the rigidbody. Then, according to TypeOfBomb, it either applies falloff damage to every tank that CombatManager_System.FindNearestWith returns, or asks Amunation for a phosphoric area. So a bomb that never touches a collider before the timer fires produces nothing.

Take a bomb with LifeTime 5 that flies over empty ground or off the edge of the play area. After 5 seconds LifeTimeDisable runs and the object is switched off. The player sees the trail end with no explosion, and a tank standing just under the bomb's path takes no damage. With the new option on, the same bomb goes off at the 5-second mark where it is. The Medium hit effect or the smoke is spawned at its position, and tanks within DamageRange take the usual falloff damage, or a phosphoric area is created. DisableAfterHit seconds later the object deactivates, just as it would after a landing.

The cleanest way is to make the detonation a thing that can be triggered from more than one place. I move the whole body of OnCollisionEnter into a private Explode method, and OnCollisionEnter becomes a thin wrapper that calls it. LifeTimeDisable checks the new public bool ExplodeOnLifeTimeEnd. If the bomb has not yet detonated, it calls Explode and returns instead of deactivating. Explode already cancels LifeTimeDisable and reschedules it after DisableAfterHit, and that is exactly the second timer the fuse case needs. The second run of LifeTimeDisable then finds the bomb already exploded and deactivates it as before. Calling CancelInvoke from inside the invoked method is harmless, because nothing is pending at that moment.

I considered two other ways. One is to copy the damage block into LifeTimeDisable. That would duplicate the falloff formula, the stun roll and the kill-credit bookkeeping, and those would drift apart. The other is to use a separate Invoke name for the fuse. That would need its own CancelInvoke in OnCollisionEnter, and it would still need to know whether a detonation already happened. A single hasExploded flag answers both questions, so I add it as a private field beside the option.

The flag has to be managed with care. Explode sets it first thing. OnCollisionEnter returns early when it is already set. This matters because after a fuse detonation the body is kinematic and the collider is disabled, but I would rather not depend only on the collider to stop a second damage pass. OnDisable already resets IsPlayerShot, the collider and the visual for pooled reuse, so resetting hasExploded there too means the next activation starts clean. The field is false by default, so the very first activation after Awake is also correct.

For the off case, ExplodeOnLifeTimeEnd defaults to false. Existing prefabs and whatever Amunation_Manager configures through GetComponent<Bomb_Engine>() get false unless someone sets it. Then LifeTimeDisable skips the new branch and runs gameObject.SetActive(false) right away, as today. The collision path is unchanged in effect: the same calls in the same order, with only the flag check and the flag assignment in front. The public surface only grows, and OnCollisionEnter keeps its signature.

There are a few edge cases. If DisableAfterHit is 0, the rescheduled LifeTimeDisable runs on the next frame, sees hasExploded, and deactivates. There is no loop. The direction passed to TakeDamage is still transform.forward, which for a mid-air burst is the flight direction, and that is reasonable. Freezing the rigidbody via isKinematic in Explode is right for an air burst as well, because it leaves the invisible object hanging where it burst until it is disabled. A collision that lands in the same frame as the fuse gives one detonation, whichever runs first, because of the flag.

Some comments need updating. The header comment says the Invoke disables the object after LifeTime in flight, which is no longer always true, so I extend it to mention the fuse option. The comment on the timer swap says the kinematic body "stays where it hit". I change that to "where it detonated", since it now also covers the fuse. I document the new field with a short comment in the style of the existing ones.

A test should pin down four things. With the option off and no collision, the object deactivates at LifeTime and no effect or damage call happens. With the option on and no collision, the effect call happens at LifeTime, damage is applied to a tank in range, and the object deactivates DisableAfterHit later. With the option on and a collision before LifeTime, exactly one detonation happens and the timer does not fire a second one. After a pooled disable and re-enable, a fuse detonation can happen again.

@@ -1,9 +1,9 @@
 /*
  * Pushes a bomb forward on enable and resolves its first collision. By ExplosType it spawns a hit
  * effect or cover smoke, then by TypeOfBomb it applies falloff damage to nearby tanks or creates a
- * phosphoric area. An Invoke disables the object after LifeTime in flight, or after
- * DisableAfterHit once it lands. OnDisable restores the collider and visual for the next
- * activation.
+ * phosphoric area. An Invoke disables the object after LifeTime in flight (or, with
+ * ExplodeOnLifeTimeEnd set, detonates it in place at that moment), or after DisableAfterHit
+ * once it has detonated. OnDisable restores the collider and visual for the next activation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,10 @@
     public float LifeTime;
 
     public float DisableAfterHit;
+    // When set, a bomb still in flight at the end of LifeTime detonates where it is instead of
+    // vanishing without effect.
+    public bool ExplodeOnLifeTimeEnd;
+    private bool hasExploded;
     public BombType TypeOfBomb;
     public ExplosionType ExplosType;
 
@@ -55,19 +59,29 @@
     private void OnDisable()
     {
         IsPlayerShot = false;
+        hasExploded = false;
         bcollider.enabled = true;
         TheBomb.SetActive(true);
     }
 
     public void OnCollisionEnter(Collision collision)
     {
+        // A collision and a fuse at the end of LifeTime share one detonation, which runs once.
+        if (hasExploded)
+            return;
+        Explode();
+    }
+
+    private void Explode()
+    {
+        hasExploded = true;
         if (ExplosType == ExplosionType.Medium)
             Amunation.CreateBombMediumHitEffect(transform.position, Vector3.zero);
         else if (ExplosType == ExplosionType.Smoke)
             Amunation.ShootCoverSmoke(transform.position);
         TheBomb.SetActive(false);
         // Replaces the in-flight timeout with the after-hit delay, and the kinematic body stays
-        // where it hit.
+        // where it detonated.
         CancelInvoke("LifeTimeDisable");
         Invoke("LifeTimeDisable", DisableAfterHit);
         rb.isKinematic = true;
@@ -123,6 +137,13 @@
 
     private void LifeTimeDisable()
     {
+        // A bomb still in flight detonates on the spot when the fuse option is set; the
+        // after-hit delay scheduled by Explode then disables it as after a landing.
+        if (ExplodeOnLifeTimeEnd && !hasExploded)
+        {
+            Explode();
+            return;
+        }
         gameObject.SetActive(false);
     }
 }
